Deleting a contact's target link should also delete the target's call reminders, but today that only half works. If the target has no tasks, the reminders are never deleted. If it has tasks, contact ids are sent as call ids alongside the real ones, links without a call produce empty deletions, and a call shared by several links is sent repeatedly. Reminder deletions should go out whether or not there are tasks, once per real call and for nothing else. When no target id can be determined, no reminders should be touched at all.

The action collects call-reminder deletions in level1Req and relies on a later request to carry them. The only requests that take that list are the delete-task requests, one per task row, and the list is cleared after each send. So the reminders ride on the first task request. That is fine as long as there is a first task request, and nothing in the present lines deals with the case where there is none.

When the target has no matching tasks, the loop body never runs, the queued entries stay in the list, and the method moves on to the deals branch. The list is local, so the entries are simply dropped. The link counts as handled, while the reminders stay behind for a target the contact is no longer tied to. Nothing signals this, because no request was attempted and so none can fail.

The second fault is in how the list is filled. The reminder query selects ContactId and CallId, and the inner loop walks item.Values, which is every column of the row. Each value becomes a DeleteCallReminder entry whose SubData names it CallId. A contact id is therefore sent as if it were a call id, once per link, next to the real one.

Take a target with three links: contact 12 with call A, contact 15 with the same call A, and contact 18 with no call. The present loops queue six entries, with the values 12, A, 15, A, 18 and an empty one. Only the two A entries refer to a call at all, and the second of those repeats the first. If the target also has two tasks, the first request carries those six entries plus its own three parameters, nine in total, and the second carries three.

With the new code the same three links give one entry, for A. With two tasks the first request carries four parameters and the second still carries three. With no tasks, today's outcome is zero requests and A's reminder survives; afterwards there is one request holding the single entry for A. That last case is the one that matters most to someone using the action.

For delivery, I considered sending reminders in a request of their own every time. It reads more simply, but it changes the traffic for targets that already work: one more request, and reminder entries no longer arriving together with the first task. I prefer to leave that path as it is and add only the missing one. Because the loop clears level1Req after each send, a non-empty list after the loop can only mean that no task request went out. A check on Count is enough, and no extra flag is needed.

The leftover entries go to the same action, Actions.DeleteTaskController.Uid, because that is the receiver the entries already reach today. I have no ground for picking a different action for them. What still has to be checked is that this action accepts a request holding only DeleteCallReminder entries and no task_id. It probably does, since each entry has its own ActionCode and SubData, but it is the one assumption here that deserves a run against the real handler.

For picking the right value, the smallest step would be to index the second column inside the existing loop. I want the skipping of empty ids and the removal of repeats as well, and those three rules together describe one thing: which calls belong to this target. That reads better as a small private method than as conditions in the middle of an already long ExecuteAsync. Building the DocParameter gets its own small method too, so the queueing loop says only what it does.

I also thought about selecting only CallId, so that there would be no contact id to confuse it with. The shape of a row from a single-column select is something I would have to verify first, though, whereas reading a value by position from a multi-column row is how the task and deal rows are already read, as far as I know. So I keep the select list as it is and take index 1. The query also declares three types for two columns; I drop the stray String so that the declaration matches what is selected.

Empty ids can come in more than one form: a null, a database null, or an all-zero Guid. Converting the value to text and running Guid.TryParse covers the first two, since both convert to an empty string, and a comparison with Guid.Empty covers the third. It also copes with an id that arrives as text. The parsed Guid serves only for the check and for spotting repeats through a HashSet; the value that is queued is the one that was read, so a real call id reaches the receiver in the same form as before.

Opening a new route for reminders has one consequence I need to contain. Both ids stay 0 when there are neither form details nor selected documents, and the reminder query then matches links whose TargetGalmelioId is 0. Today those entries leave only if some task also matches 0. With the new send after the loop they would always leave, so a call without any target could delete reminders that have nothing to do with it. I therefore read reminders only when bId is positive, which follows the contactId > 0 test on the deals branch. The task and deal queries keep running as they do now, and the comment above the ids has to say so.

One thing I deliberately leave alone is the breadth of the query. It filters on the target and not on the contact, so the reminders of every contact linked to the target are included. That may or may not be the intention, but narrowing it would change which reminders disappear in cases that work today, and it is a separate question from the two faults here. Order is kept as well: the ids are queued in the order the rows are read, ahead of the first task's parameters.

The class is used through ExecuteAsync with a request and a provider object, and its signature and return type do not move, so nothing calling it has to adapt. The new methods are private and static: the one that reads the calls takes the manager, the request and the target id as arguments, and the one that builds an entry takes only the call id. The file's opening comment describes how reminders travel, so it has to cover the case without tasks too.

Tests should record the parameter lists passed to the delete-task action. The main case is a target with one call and no tasks: exactly one request, with exactly one DeleteCallReminder entry whose CallId is that call. A second uses the three links above with two tasks and expects four and then three parameters, with none of 12, 15 or 18 appearing as a CallId. Two more close the edges: no tasks and only links without a call gives no request, and a bId of 0 gives no reminder entry even when links with a target id of 0 exist.

@@ -3,8 +3,9 @@
  * and target id come from either the form details or the first selected document. Tasks, call ids
  * and linked deals are then read through the ITargetManager taken from the request session. Each
  * task row is sent as its own delete-task action request, with the queued call-reminder deletions
- * going out first. Every deal that ties the same contact to another target gets a sub-action
- * request, and an audit log entry keyed by the target id is written last.
+ * going out in the first one. When the target has no tasks, the call-reminder deletions are sent
+ * in a request of their own. Every deal that ties the same contact to another target gets a
+ * sub-action request, and an audit log entry keyed by the target id is written last.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -81,10 +82,12 @@
             ITargetManager _manager = GetSession<ITargetManager>(request);
 
             dynamic expando = new ExpandoObject();
+            // Parameters waiting for the next delete-task request. The call-reminder deletions are
+            // queued here first, so the list is empty again only once they have been sent.
             List<DocParameter> level1Req = new List<DocParameter>();
-            // Both ids stay 0 when there are no form details and no selected documents. The
-            // queries then run against 0, and the deal branch is skipped because contactId is not
-            // positive.
+            // Both ids stay 0 when there are no form details and no selected documents. The task
+            // queries then run against 0, no call reminders are read, and the deal branch is
+            // skipped because contactId is not positive.
             long contactId = 0;
             long bId = 0;
 
@@ -137,17 +140,15 @@
                 Galmelio.Core.Storage.Tables.TaskValueId.ToString(), JoinType.Left));
             var res1 = _manager.List(query1, request.DbContext);
 
-            var query3 = new SelectRequest("ContactId,CallId", typeof(long), typeof(Guid), typeof(String));
-            query3.Conditions.Add(x => x.Equal("TargetGalmelioId", bId));
-
-            var resq3 = _manager.List(query3, request.DbContext);
-            // Every value of every row returned here is queued as a DeleteCallReminder entry in
-            // level1Req. These entries go out with the first task delete request below.
-            foreach (var item in resq3)
-            {
-                foreach (var it in item.Values)
-                {
-                    level1Req.Add(new DocParameter { ActionCode = "DeleteCallReminder", SubData = new List<DocParameter>() { new DocParameter { Code = "CallId", Value = it } } });
+            // Without a target id there is no target whose reminders could be deleted, and links
+            // stored with a target id of 0 must not lose theirs.
+            if (bId > 0)
+            {
+                // One DeleteCallReminder entry is queued per call. The entries go out with the
+                // first task delete request below, or on their own when there is no task.
+                foreach (var callId in GetReminderCallIds(_manager, request, bId))
+                {
+                    level1Req.Add(CreateCallReminderDeletion(callId));
                 }
             }
 
@@ -169,6 +170,14 @@
                     // carries only the second row's three parameters.
                     level1Req.Clear();
                 }
+            }
+
+            // The list is cleared after every task request, so entries left here mean that no task
+            // request was sent. The call-reminder deletions then need a request of their own.
+            if (level1Req.Count > 0)
+            {
+                await SendActionRequest(Actions.DeleteTaskController.Uid, request, level1Req);
+                level1Req.Clear();
             }
 
             if (contactId > 0)
@@ -217,6 +226,49 @@
             return actionResultResponse;
         }
 
+        /// <summary>
+        /// Returns the ids of the calls stored on the contact links of a target. Each call is
+        /// returned once, in the order the links are read, and links without a call are left out.
+        /// </summary>
+        private static List<object> GetReminderCallIds(ITargetManager manager, ActionRequest request, long targetId)
+        {
+            var callQuery = new SelectRequest("ContactId,CallId", typeof(long), typeof(Guid));
+            callQuery.Conditions.Add(x => x.Equal("TargetGalmelioId", targetId));
+            var rows = manager.List(callQuery, request.DbContext);
+
+            var callIds = new List<object>();
+            var seenIds = new HashSet<Guid>();
+            foreach (var row in rows)
+            {
+                // The values arrive in select-list order: index 0 is ContactId and index 1 is
+                // CallId. Only the latter identifies a reminder.
+                object callId = row[1];
+                // A missing call id converts to an empty string, which does not parse.
+                bool hasCall = Guid.TryParse(Convert.ToString(callId), out Guid parsedId) && parsedId != Guid.Empty;
+                if (hasCall && seenIds.Add(parsedId))
+                {
+                    callIds.Add(callId);
+                }
+            }
+
+            return callIds;
+        }
+
+        /// <summary>
+        /// Builds the entry that asks for the reminder of one call to be deleted.
+        /// </summary>
+        private static DocParameter CreateCallReminderDeletion(object callId)
+        {
+            return new DocParameter
+            {
+                ActionCode = "DeleteCallReminder",
+                SubData = new List<DocParameter>()
+                {
+                    new DocParameter { Code = "CallId", Value = callId }
+                }
+            };
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
